CompareBackupData is meant for comparing backups by time, yet it has no ordering of its own, so every caller that wants backups in time order must supply one. Backup records should sort chronologically by default, oldest first, using the date when ticks are equal.

CompareBackupData holds _backupTick, _backupDateTime and _backupPath, and its summary says it carries time information for comparing backups. The class declares no interface, though, so the framework's default comparer has nothing to work with. Sorting a list of two such records without an explicit comparison throws InvalidOperationException, and each place that needs an order has to decide for itself which of the two time fields counts.

I implement IComparable<CompareBackupData> on the class itself. A separate comparer type would also work, but each caller would still have to know about it and pass it in, whereas one natural order is picked up by List.Sort, Array.Sort and OrderBy. Ticks are compared first because they are a plain number made for this. The date is a separate field, so it only breaks a tie. I leave _backupPath out: it says where a backup lies, not when it was made. Ascending order follows the framework's convention for dates, and a caller who wants the newest first can reverse it.

Take two records with ticks 200 and 100. Today a bare Sort on them throws; afterwards the record with 100 comes first, and comparing the 200 record with the 100 one gives a positive number. If both ticks are still 0 and the dates are 1 March and 1 February of the same year, the February record comes first. If ticks and dates both match, the result is 0 even when the paths differ, so List.Sort promises no particular order between those two. A null argument sorts before any record, as is usual.

One limit remains: a record with only its date filled in has tick 0 and lands ahead of any record with a positive tick, so callers should fill the fields consistently. Equality is not touched, and code that passes its own comparison keeps its result. The header comment says the class only stores values, which stops being true, so it needs new wording. Tests should pin the tick order, the date tie-break, the zero result for equal times with different paths, and the null case.

@@ -2,8 +2,8 @@
  * Defines the bindable row model for one backup shown in a restore list, plus a plain record
  * holding a backup's time and path for comparing backups. RestoreDataViewModel stores display
  * values and three commands assigned from outside; most of its setters call OnPropertyChanged from
- * ViewModelBase with the property name so bound controls refresh. CompareBackupData only stores a
- * tick count, a date and a path, with no notification.
+ * ViewModelBase with the property name so bound controls refresh. CompareBackupData stores a tick
+ * count, a date and a path, with no notification, and orders itself from oldest to newest.
  */
 using System;
 using System.Windows.Input;
@@ -177,7 +177,7 @@
     /// <summary>
     /// 比较备份的时间信息数据
     /// </summary>
-    public class CompareBackupData
+    public class CompareBackupData : IComparable<CompareBackupData>
     {
         #region 公开属性
         /// <summary>
@@ -216,5 +216,19 @@
         private long _backupTick; // 获取备份数据中的ticks
         private DateTime _backupDateTime; // 备份的日期
         #endregion
+        #region 公开方法
+        /// <summary>
+        /// 按备份时间从旧到新比较，Ticks相同时再比较日期
+        /// </summary>
+        public int CompareTo(CompareBackupData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = _backupTick.CompareTo(other._backupTick);
+            return result != 0 ? result : _backupDateTime.CompareTo(other._backupDateTime);
+        }
+        #endregion
     }
 }
